The character tests only ever touch the screen in two frames, a Began at one point and an Ended at another, and only check two touch gestures: a tap attacks and an upward swipe jumps. A real swipe is dragged across several frames with moving touches in between, and sideways and downward swipes are never checked at all. The touch helper should be able to spread a touch over a chosen number of in-between frames. A test should show that left, right and down swipes steer and slide as the arrow keys do, and that a dragged swipe is read the same as a two-frame one.

Today the Touch helper sets a Began touch at `from`, steps once, sets an Ended touch at `to` and steps again. Its own comment says the distance between those two points is what separates a tap from a swipe. Only the rules test uses it, for a 10-by-5 pixel tap that must give ATTACK_GENERIC and a 200 pixel upward move that must give JUMPING. Nothing checks a sideways or downward swipe, and nothing checks a touch that passes through the Moved phase. A finger on a phone produces exactly that: several Moved frames between Began and Ended.

That second gap matters. A swipe reader can easily measure the wrong thing. It might compare the last two positions it saw, or reset its start point on every Moved frame. Such a reader would pass both existing touch checks, because with no Moved frame the last two positions are the Began and Ended points. It would still miss every real swipe.

I want Touch to take an optional count of Moved frames, defaulting to zero. The two existing calls then behave exactly as now: two frames, Began at `from`, Ended at `to`. For a positive count the helper steps through evenly spaced points between the ends, using `Vector2.Lerp(from, to, i / (float)(moved + 1))` for i from 1 up to the count, and then sends Ended at `to`. Take a 200 pixel upward swipe with `moved` 4. The Moved points fall at y 140, 180, 220 and 260, and the Ended point at 300. Every single step is 40 pixels, yet the gesture as a whole is the same 200 pixel move that jumps in the two-frame form. A reader that measures from the Began point still sees 200 and jumps. One that only looks at the last step sees 40, far short of the 200 that the rules test's upward swipe uses.

I could write a separate swipe helper beside Touch instead. Touch is already the one place where this file builds touch input, and a swipe is just a touch with frames in the middle. Giving it an optional argument keeps a single definition of how a touch is fed. It also leaves the existing callers untouched.

The new test mirrors the key checks the file already trusts, so its expected numbers come from the same sources. The steering test shows that one right press settles at x 3.5 within 0.3 s. The lane limits of -7 and 7 show that lanes are 3.5 apart. So a 200 pixel swipe to the right from the centre should leave x at 3.5 after 0.3 s. A 200 pixel swipe back to the left should return it to 0. A downward swipe should give DRAGGING at once, the way the down arrow does, and then return to RUNNING. I use the same 200 pixel length as the existing upward swipe, so any threshold the controller applies is one the rules test already clears.

The dragged half of the test repeats two gestures with four Moved frames. An upward drag must give JUMPING, and a leftward drag from the centre must settle at -3.5. That covers both the vertical and the horizontal reading of a multi-frame swipe.

I leave out a held tap, meaning a short touch spread over many frames. The comment in the rules test says "a long one a swipe", and that could mean duration rather than distance. The file does not settle which, so asserting either way would pin down a rule the code may not have.

Some edge cases need care. A `moved` of zero or less skips the loop, because the loop runs from 1 while i is at most `moved`, so negative values fall back to the two-frame touch. Each Moved frame is its own `SetFrameInput` and `Host.Step(Dt)`, so a touch with four Moved frames takes six frames, 0.12 s. The state assertion still comes right after the Ended step. A jump begun on the Ended frame is therefore at most one frame old when it is read, just as in the rules test. The player starts in the centre lane, so neither sideways swipe runs into a lane limit. Each lane change gets 0.3 s before its assertion, the same settling time the steering test uses. The ground runs to z 500 as in the rules test, which leaves plenty of room for the few seconds this test spends.

The file's header describes Press and Touch as each setting one frame of input and stepping. That was already wrong for Touch, which takes two frames, and with the new option it spans two or more. I reword the header so each helper is described correctly. I also rewrite the comment inside Touch to cover the Moved frames and to say that the distance is measured from end to end however many frames the touch takes.

Nothing else changes. The rules test keeps its tap and its upward swipe, and no existing assertion is loosened. The new argument is optional, so every current call to Touch compiles and feeds the same frames as before.

@@ -2,9 +2,10 @@
  * Drives the player character through the test host frame by frame and checks its movement, state
  * switches, effects and enemies against fixed numbers. Each test builds ground boxes on layer 8
  * with Ground and spawns the player with Player, which already steps one frame. It then feeds
- * input through Press or Touch, each of which sets one frame of input and steps, and advances time
- * with Run or Until. Every step uses the same Dt, so a position after a given time is the same on
- * each run. The tests share only the GameTest host and scene.
+ * input through Press, which sets one frame of input and steps, or Touch, which steps once per
+ * touch phase over two frames or more, and advances time with Run or Until. Every step uses the
+ * same Dt, so a position after a given time is the same on each run. The tests share only the
+ * GameTest host and scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -238,6 +239,35 @@
     }
 
     [Fact]
+    public void TouchSwipesSteerAndSlideLikeTheArrowKeys()
+    {
+        Ground(-10, 500, 0);
+        var sm = Player();
+        var t = sm.transform;
+        // A sideways move of 200 pixels changes lane as the arrow keys do, 3.5 per lane, and
+        // settles within the same 0.3 s.
+        Touch(new Vector2(300, 100), new Vector2(500, 100));
+        Run(0.3f, Dt);
+        Assert.Equal(3.5f, t.position.x, 3);
+        Touch(new Vector2(500, 100), new Vector2(300, 100));
+        Run(0.3f, Dt);
+        Assert.Equal(0f, t.position.x, 3);
+        // A downward move of 200 pixels is a slide, like the down arrow.
+        Touch(new Vector2(100, 300), new Vector2(100, 100));
+        Assert.Equal(ActionCode.DRAGGING, sm.GetCurrentState());
+        Assert.True(Until(sm, ActionCode.RUNNING));
+
+        // A swipe dragged over several frames is read from where it began to where it ended:
+        // with four Moved frames each step is only 40 pixels, yet the whole move is still 200.
+        Touch(new Vector2(100, 100), new Vector2(100, 300), 4);
+        Assert.Equal(ActionCode.JUMPING, sm.GetCurrentState());
+        Assert.True(Until(sm, ActionCode.RUNNING));
+        Touch(new Vector2(300, 100), new Vector2(100, 100), 4);
+        Run(0.3f, Dt);
+        Assert.Equal(-3.5f, t.position.x, 3);
+    }
+
+    [Fact]
     public void RagdollThrownOnFlatFloorStopsWithinItsFrictionDistance()
     {
         Ground(-10, 300, 0);
@@ -253,12 +283,19 @@
         Assert.InRange(z - t.position.z, 0.95f * reach, reach);
     }
 
-    static void Touch(Vector2 from, Vector2 to)
-    {
-        // A touch is two frames, Began at from and then Ended at to; the distance between the two
-        // points is what separates a tap from a swipe.
+    static void Touch(Vector2 from, Vector2 to, int moved = 0)
+    {
+        // A touch is Began at from, then moved frames of Moved at evenly spaced points towards to,
+        // then Ended at to; with no Moved frames it is two frames. The distance between from and
+        // to is what separates a tap from a swipe, however many frames the touch takes.
         Input.SetFrameInput(touches: new[] { new Touch { phase = TouchPhase.Began, position = from } });
         Host.Step(Dt);
+        for (int i = 1; i <= moved; i++)
+        {
+            var at = Vector2.Lerp(from, to, i / (float)(moved + 1));
+            Input.SetFrameInput(touches: new[] { new Touch { phase = TouchPhase.Moved, position = at } });
+            Host.Step(Dt);
+        }
         Input.SetFrameInput(touches: new[] { new Touch { phase = TouchPhase.Ended, position = to } });
         Host.Step(Dt);
     }
